The fast cash model calculation is harder to follow than the little it does. The result and the running total are set up before anything is known. The total is then grown as a side effect of filling a list, and single-use temporaries hide the "no line covers this icon" and "no icon matches" outcomes. Please simplify the builder so each step reads directly, since game-specific builders derive from it and their authors need to understand it quickly. Results must not change: same items, same order, same total, and null when no icon matches. Existing derived builders must keep compiling.

The work in CustomCalculateModelDtoCore is short: pick the icons on this builder's field whose id is configured, turn each into an item with a win, add up the wins, and build a model if there was at least one item. The present lines spread that out. featureModelDto starts as null and totalWin as 0.0 at the very top, well before either means anything, and the reader has to carry both through the method to learn what is finally returned.

The loop is the most awkward part. It adds an item to fastCashFeatureInfos and then fetches the same item back through Last() to read its WinAmount, which needs a comment to explain itself. Creating the items and totalling them are two separate ideas, so I want them as two statements: a Select over the filtered icons materialised with ToList, and a Sum over the finished list. The alternative is to keep the foreach and hold the new item in a local, which cures the Last() call but leaves the mutable total and the deferred result in place.

ToList matters here and is not decoration. CreateFastCashItemInfo is virtual, so a lazy sequence that is counted, summed and then passed on would call an override several times per icon. Materialising once keeps it at one call per icon, in icon order, as the loop does. It also yields the List that CreateFastCashFeatureDto is already given, so neither virtual signature has to move. CashSlotFastCashFeatureDataBuilder derives from this class, and I still have to check which of these members it overrides, but with every name and parameter list kept it should compile untouched.

The empty case becomes an early return of null, directly under the comment that describes it. The test has to stay on the number of items and not on the total. An icon that matches but lies on no winning line has a win of 0, and today that still produces a model with a total of 0. Checking the total instead would turn that model into null, which is a different answer.

Three example inputs make this concrete. Say the builder is for field 0 with id 10 configured, and the response has two such icons whose wins are 5 and 2.5. The present loop takes totalWin from 0 to 5 to 7.5 and passes 7.5 with two items; the new lines build the same two items and Sum gives 7.5. With a single matching icon that no line covers, both forms pass a total of 0 and one item. With no matching icon, both return null and CreateFastCashFeatureDto is never called.

GetFastCashWinAmount has the same shape in miniature: a default of 0.0, a lookup, a conditional overwrite, a return. A conditional expression on the line that was found says it in one statement. I keep the explicit null comparison and FirstOrDefault, so the first covering line still wins: with lines paying 5 and 10 over the same position, the answer is 5. The comment saying the result "stays 0" needs new wording, because there is no longer a variable that stays at anything. In CreateFastCashItemInfo the local is used once, so the call can go straight into the constructor argument. The two chained Where calls likewise become one condition with both halves joined by &&, with the field still checked first.

There are two subtle points. Each WinAmount is now read after all items exist, not straight after each one is created; that would only matter if an override altered earlier items while building later ones, which is unlikely. Also, Sum picks its overload from the type of WinAmount. The item is constructed from a double, so the property is probably double too, and Sum then adds in list order from zero just as the loop does. I would confirm that type, since a float property would have the sum narrowed to float.

Tests should pin down the outcomes rather than the structure: null for no match, a model with total 0 for a matching but uncovered icon, the first of two covering lines deciding the win, icons on another field or with another id being ignored, and item order following the response. A small derived builder that counts calls to CreateFastCashItemInfo would also guard the one call per icon.

@@ -47,32 +47,27 @@
 
 		protected virtual IFeatureModelDto CustomCalculateModelDtoCore(IResponseFeatureContext featureContext)
 		{
-			FastCashFeatureModelDto featureModelDto = null;
-			var totalWin = 0.0;
-
-			// Both filters must pass: the icon is on this builder's field and its id appears in
+			// Both conditions must hold: the icon is on this builder's field and its id appears in
 			// FastCashIconIndexes.
 			var fastCashIcons = featureContext.CurrentResponse.Icons
-			                                  .Where(icon => icon.GameFieldIndex == GameFieldIndex)
-			                                  .Where(icon => Array.IndexOf(FastCashIconIndexes, icon.IconId) > -1);
+			                                  .Where(icon => icon.GameFieldIndex == GameFieldIndex
+			                                                 && Array.IndexOf(FastCashIconIndexes, icon.IconId) > -1);
 
 			var winLines = featureContext.GetCurrentWinLines();
 
-			var fastCashFeatureInfos = new List<FastCashFeatureItemInfo>();
-			foreach (var fastCashIcon in fastCashIcons)
+			// The list is built once, so the virtual item step runs exactly once per icon.
+			var fastCashFeatureInfos = fastCashIcons
+			                           .Select(fastCashIcon => CreateFastCashItemInfo(winLines, fastCashIcon))
+			                           .ToList();
+
+			// With no matching icons the method returns null rather than an empty model.
+			if (fastCashFeatureInfos.Count == 0)
 			{
-				fastCashFeatureInfos.Add(CreateFastCashItemInfo(winLines, fastCashIcon));
-				// Last is the item added just above, so the total grows by each icon's win.
-				totalWin += fastCashFeatureInfos.Last().WinAmount;
+				return null;
 			}
 
-			// With no matching icons the method returns null rather than an empty model.
-			if (fastCashFeatureInfos.Count > 0)
-			{
-				featureModelDto = CreateFastCashFeatureDto(totalWin, fastCashFeatureInfos);
-			}
-
-			return featureModelDto;
+			var totalWin = fastCashFeatureInfos.Sum(itemInfo => itemInfo.WinAmount);
+			return CreateFastCashFeatureDto(totalWin, fastCashFeatureInfos);
 		}
 
 		protected virtual FastCashFeatureModelDto CreateFastCashFeatureDto(
@@ -84,24 +79,16 @@
 		protected virtual FastCashFeatureItemInfo CreateFastCashItemInfo(
 			IReadOnlyList<Line> winLines, ReelLinePositionIconInfo icon)
 		{
-			var fastCashWinAmount = GetFastCashWinAmount(winLines, icon);
-			return new FastCashFeatureItemInfo(icon.IconId, icon.Position, icon, fastCashWinAmount);
+			return new FastCashFeatureItemInfo(icon.IconId, icon.Position, icon, GetFastCashWinAmount(winLines, icon));
 		}
 
 		protected double GetFastCashWinAmount(IReadOnlyList<Line> winLines, ReelLinePositionIconInfo icon)
 		{
-			var fastCashWinAmount = 0.0;
-
 			// Only the first line that covers the position counts. For example, if position 7 is
 			// on line A winning 5 and line B winning 10, with A listed first, the result is 5.
-			// With no covering line, the result stays 0.
+			// With no covering line, the result is 0.
 			var fastCashFeatureLine = winLines.FirstOrDefault(line => line.IconsIndexes.Contains(icon.Position));
-			if (fastCashFeatureLine != null)
-			{
-				fastCashWinAmount = fastCashFeatureLine.WinAmount;
-			}
-
-			return fastCashWinAmount;
+			return fastCashFeatureLine != null ? fastCashFeatureLine.WinAmount : 0.0;
 		}
 
 		#endregion
